The upgrade panel prepares its upgrade time and upgrade button separately for the parking and the storehouse, in two near-identical copies that have to be kept in step by hand. The storehouse side also looks up era capacity bounds that it never shows. If the storehouse is below max level and its capacity lies outside that table, the panel stops filling halfway for no benefit. Please have both buildings share one definition of that section, and let the storehouse panel depend only on what it displays. Texts, prices and click behaviour must stay as they are.

The panel filling has one branch for the parking and one for the storehouse, and the lower part of each does the same job. Both build an upgrade-time label, store a price on their singleton, write the pay text, then either wire the upgrade button or disable it. The label expression and the button block are written out twice, differing only in the singleton, the building type and the panel that is closed.

The copies are long enough that a change to one is easily missed in the other. The time label is a single expression with two conditionals in it, and the reader has to compare it piece by piece to see that both versions agree. The button block carries an order that matters: the click closes the panel first and then starts the upgrade. That rule should be stated in one place.

The storehouse branch has a second problem. It computes a maximum and a minimum for a capacity bar, then a value change and a range from them, and nothing uses the results. The comment right after them says the storehouse bar shows the raw-material preparation time rather than capacity, and the value it needs comes from GetTimeOfPreparingRawMaterial. The four locals look like a leftover from the parking layout.

They are not harmless, because below max level they call GetMaxCapacityInProgressbar, which walks maxCapacitiesOnEraChange with no end check. Take a storehouse table of 20, 50 and 100. With capacity 30 the walk stops at index 1 and gives 50 and 20, which are then dropped. With capacity 100 every entry passes the comparison, index reaches 3, and reading that entry throws. With capacity 15 the maximum is 20, but the minimum asks for index -1 and throws as well.

Such an exception lands before the storehouse time label, price, pay text and button are set up, so the player would be left with a half-filled panel. Whether real storehouse data ever leaves the table depends on configuration I would have to check. It hardly matters for the decision, since the panel shouldn't be able to fail over numbers it doesn't show.

I therefore want the storehouse branch to go straight to the preparation time. Once it no longer asks for bounds, the storehouse half of GetMaxCapacityInProgressbar has no purpose, and the method can answer for the parking only. Guarding the walk with an end check would be the other option, but for the storehouse that would only protect a calculation whose result is thrown away. For the parking the walk keeps its comparison and its indexing, so its bar gets the same bounds as now.

For the time label I pull the text into one private method that takes the panel instance, the building type, the level and the max-level flag. It starts from the translated "poziom" and the level plus one, and only below max level puts the translated "Czas modernizacji" in front and the bracketed time behind. For a parking at level 3 below max, both the present expression and the new method give the modernisation label, then "poziom 4", a colon and the time for level 4. At max level with level 9, both give just "poziom 10".

The building type goes in as an argument instead of being read from mUpgradeBuildingType. The present branches name UpgradeBuildingType.Parking and UpgradeBuildingType.Storehouse outright when they ask for the upgrade time, and passing the same values keeps that explicit. It also means the shared code doesn't depend on a mutable field whose value could change between filling a panel and using it.

The button needs a little more thought. A shared method can find it, disable it at max level, or otherwise attach the listener and the PayButton. What differs per building is the panel to close, the StartUpgrading call and the price. I pass the panel as a value and the other two as delegates, so the order of closing and starting lives in the shared method while each branch says only what it starts and what it charges.

Passing the price as a plain parameter would read more simply, but it would force me to spell out its numeric type here, and upgradingPrice belongs to the two singletons. A delegate that calls SetTypeAndPrice with the singleton's own value avoids repeating that choice. It is invoked immediately after the component is added, so the price handed over is the one stored a few statements earlier.

Within the shared method I keep the existing sequence: listener first, PayButton second. PayButton probably reacts to the same button in some way, so swapping them could alter what happens on a click. At max level neither is attached and interactable becomes false, as both branches do today. Returning early in that case keeps the wiring flat.

One difference between the branches is deliberately left alone. At max level the parking's pay text comes from GetTermTranslation and the storehouse's from GetTextTranslation, both asked for "MAX". They may give the same word, but that would have to be checked against the translations, and unifying them could change what a player reads. So the price and pay text statements stay in their branches, and the shared method deals only with the button itself.

I considered going further and splitting the whole fill method into two building-specific ones, or introducing a common abstraction over Parking and Storehouse. The first would mostly move code around without reducing the duplication, and the second would reach into classes beyond this one. Nothing callers use needs to change: the game scene attaches a button directly to ShowPanel on this component, and that method keeps its name and signature.

Tests should pin the label for both buildings below and at max level, and check that a click closes the matching panel before starting the matching upgrade. They should also confirm that the button is not interactable and has no PayButton at max level. The most telling case is a storehouse below max level with capacity 100 against a table ending at 100: today the bounds lookup throws, and afterwards the time label, pay text and button should all be filled. A parking with 30 spots in the same table should still get bounds of 20 and 50.

@@ -58,34 +58,13 @@
             panelInstance.transform.Find("Progressbar/Fill Area/Fill/Current parking capacity").GetComponent<Text>().text = Parking.Instance.parkingSpotsNumber.ToString();
             panelInstance.transform.Find("Added parking capacity").GetComponent<Text>().text = !isMaxLevel ? "+" + Parking.Instance.spotsAddedAfterEachUpgrade : string.Empty;
 
-            // Below max level this reads the upgrade-time label, then "level" and N, then the
-            // bracketed time for level + 1. At max level only "level" and N remain.
-            panelInstance.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>().text = (!isMaxLevel ? LocalizationManager.GetTextTranslation("Czas modernizacji") + " " : string.Empty) + LocalizationManager.GetTextTranslation("poziom") + " " + (Parking.Instance.level + 1) + (!isMaxLevel ? ": " + DisplayedLeftTime.WithSquareBrackets(UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradeTime(Parking.Instance.level + 1, UpgradeBuildingType.Parking)) : string.Empty);
+            ShowUpgradeTime(panelInstance, UpgradeBuildingType.Parking, Parking.Instance.level, isMaxLevel);
             // The price is stored on the Parking singleton each time the panel is filled. The same
             // value is handed to the PayButton below.
             Parking.Instance.upgradingPrice = UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradePrice(Parking.Instance.level + 1);
             panelInstance.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>().text = !isMaxLevel ? LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(Parking.Instance.upgradingPrice) + " " + Sprites.moneySprite : LocalizationManager.GetTermTranslation("MAX");
 
-            var upgradeButton = panelInstance.transform.Find("Upgrade button").GetComponent<Button>();
-            if (!isMaxLevel)
-            {
-                // The listener is added to this panel instance's button. It closes the panel
-                // before starting the upgrade.
-                upgradeButton.onClick.AddListener(() =>
-                {
-                    PanelManager.Instance.TryToClosePanel(Panel.UpgradeParking);
-                    Parking.Instance.StartUpgrading();
-                });
-                // Attaches a PayButton at runtime and configures it with the money type and the
-                // stored price.
-                PayButton payButton = upgradeButton.gameObject.AddComponent<PayButton>();
-                payButton.SetTypeAndPrice(PayButtonType.Money, Parking.Instance.upgradingPrice);
-            }
-            else
-            {
-                // At max level no listener or PayButton is attached, and the button is disabled.
-                upgradeButton.interactable = false;
-            }
+            SetUpUpgradeButton(panelInstance, isMaxLevel, Panel.UpgradeParking, () => Parking.Instance.StartUpgrading(), payButton => payButton.SetTypeAndPrice(PayButtonType.Money, Parking.Instance.upgradingPrice));
         }
         else //Storehouse
         {
@@ -97,11 +76,6 @@
 
             panelInstance.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Składowane są tu wszystkie surowce, które będą potrzebne do produkcji podzespołów pojazdu.");
 
-            var maxOnProgressbar = !isMaxLevel ? GetMaxCapacityInProgressbar(false) : Storehouse.Instance.capacity;
-            var minOnProgressbar = !isMaxLevel ? GetMaxCapacityInProgressbar(true) : 0;
-
-            var progressBarValueChange = Storehouse.Instance.capacity - minOnProgressbar;
-            var progressBarRangeChange = maxOnProgressbar - minOnProgressbar;
             var timeToPrepareRawMaterial = Subassemblies.Instance.GetTimeOfPreparingRawMaterial();
             // The storehouse bar shows the raw-material preparation time rather than capacity,
             // scaled against 5 seconds. Shorter times give a fuller bar; for example, 2 s gives 1
@@ -109,26 +83,54 @@
             panelInstance.transform.Find("Progressbar").GetComponent<Slider>().value = 1f - (timeToPrepareRawMaterial / 5f);
             panelInstance.transform.Find("Progressbar/Fill Area/Fill/Current storehouse work time").GetComponent<Text>().text = DisplayedAmount.Get(timeToPrepareRawMaterial) + "s";
 
-            panelInstance.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>().text = (!isMaxLevel ? LocalizationManager.GetTextTranslation("Czas modernizacji") + " " : string.Empty) + LocalizationManager.GetTextTranslation("poziom") + " " + (Storehouse.Instance.level + 1) + (!isMaxLevel ? ": " + DisplayedLeftTime.WithSquareBrackets(UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradeTime(Storehouse.Instance.level + 1, UpgradeBuildingType.Storehouse)) : string.Empty);
+            ShowUpgradeTime(panelInstance, UpgradeBuildingType.Storehouse, Storehouse.Instance.level, isMaxLevel);
             Storehouse.Instance.upgradingPrice = UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradePrice(Storehouse.Instance.level + 1);
             panelInstance.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>().text = !isMaxLevel ? LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(Storehouse.Instance.upgradingPrice) + " " + Sprites.moneySprite : LocalizationManager.GetTextTranslation("MAX");
 
-            var upgradeButton = panelInstance.transform.Find("Upgrade button").GetComponent<Button>();
-            if (!isMaxLevel)
-            {
-                upgradeButton.onClick.AddListener(() =>
-                {
-                    PanelManager.Instance.TryToClosePanel(Panel.UpgradeStorehouse);
-                    Storehouse.Instance.StartUpgrading();
-                });
-                PayButton payButton = upgradeButton.gameObject.AddComponent<PayButton>();
-                payButton.SetTypeAndPrice(PayButtonType.Money, Storehouse.Instance.upgradingPrice);
-            }
-            else
-            {
-                upgradeButton.interactable = false;
-            }
+            SetUpUpgradeButton(panelInstance, isMaxLevel, Panel.UpgradeStorehouse, () => Storehouse.Instance.StartUpgrading(), payButton => payButton.SetTypeAndPrice(PayButtonType.Money, Storehouse.Instance.upgradingPrice));
         }
+    }
+
+    /// <summary>
+    /// Fills the upgrade-time label of either building. Below max level it reads the upgrade-time
+    /// label, then "level" and N, then the bracketed time for level + 1. At max level only "level"
+    /// and N remain. Levels count from zero, so N is level + 1.
+    /// </summary>
+    private void ShowUpgradeTime(GameObject panelInstance, UpgradeBuildingType buildingType, int level, bool isMaxLevel)
+    {
+        var upgradeTimeText = LocalizationManager.GetTextTranslation("poziom") + " " + (level + 1);
+        if (!isMaxLevel)
+        {
+            var upgradeTime = DisplayedLeftTime.WithSquareBrackets(UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradeTime(level + 1, buildingType));
+            upgradeTimeText = LocalizationManager.GetTextTranslation("Czas modernizacji") + " " + upgradeTimeText + ": " + upgradeTime;
+        }
+
+        panelInstance.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>().text = upgradeTimeText;
+    }
+
+    /// <summary>
+    /// Prepares the upgrade button of either building. The caller names the panel to close, the
+    /// upgrade to start and the price to set, so the price must be stored before this is called.
+    /// </summary>
+    private void SetUpUpgradeButton(GameObject panelInstance, bool isMaxLevel, Panel upgradePanel, System.Action startUpgrading, System.Action<PayButton> setPrice)
+    {
+        var upgradeButton = panelInstance.transform.Find("Upgrade button").GetComponent<Button>();
+        if (isMaxLevel)
+        {
+            // At max level no listener or PayButton is attached, and the button is disabled.
+            upgradeButton.interactable = false;
+            return;
+        }
+
+        // The listener is added to this panel instance's button. It closes the panel before
+        // starting the upgrade.
+        upgradeButton.onClick.AddListener(() =>
+        {
+            PanelManager.Instance.TryToClosePanel(upgradePanel);
+            startUpgrading();
+        });
+        // Attaches a PayButton at runtime and lets the caller configure its type and price.
+        setPrice(upgradeButton.gameObject.AddComponent<PayButton>());
     }
 
     /// <summary>
@@ -141,15 +143,7 @@
     private int GetMaxCapacityInProgressbar(bool wantReturnMinimum)
     {
         var index = 0;
-        if (mUpgradeBuildingType is UpgradeBuildingType.Storehouse)
-        {
-            while (Storehouse.Instance.capacity >= Storehouse.Instance.maxCapacitiesOnEraChange[index])
-                index++;
-
-            var maxStoreCapacity = Storehouse.Instance.maxCapacitiesOnEraChange[index - (wantReturnMinimum ? 1 : 0)];
-            return maxStoreCapacity;
-        }
-
+        // Only the parking bar is drawn from capacity. The storehouse bar shows a time instead.
         while (Parking.Instance.parkingSpotsNumber >= Parking.Instance.maxCapacitiesOnEraChange[index])
             index++;
 
